The reward box only opens when the player taps it. If nobody taps, the popup stays on screen indefinitely, the rewards are never revealed and whatever waits for the popup to finish never gets its turn. We want a per-box setting for how many seconds a shown box waits before it opens by itself, with the same sequence a tap gives. A tap before then must still open it at once, and the box must not open twice. Boxes that do not use the setting must keep waiting for the tap as they do today.

Right now the only route into the opening sequence is the button. OnEnable clears the listeners on btn_click, registers OnClick and plays the entrance clip, and after that nothing in those lines moves the box forward. OnClick is what plays the open clips, and by the class comment it is also the click that leads to OnClickClose, the four second wait, the items leaving and the final destroy message. So an idle player holds the entire chain, and anything that listens for that destroy message probably waits just as long.

The wanted behaviour is a time limit on the closed state, and it has to be optional, because a box that opens unasked is a different experience and existing screens have not chosen it. I make it a public float, autoOpenDelay, next to the other public members, with 0 meaning no limit. A prefab saved before the field exists gets the initialiser value, so it keeps waiting for the tap. I prefer a field to an extra parameter on Show because the delay is a trait of the popup that a designer can tune in the inspector, and the signature of Show stays as it is.

The countdown needs a clear starting point. OnEnable looks tempting, since the listener is registered there, but the box may be enabled before Show has handed over its items, and an opening at that moment has nothing to reveal. Show is the point where the rewards are in place, so it copies autoOpenDelay into autoOpenLeft as its last step, after every item has its slot. This also means the setting is read at that moment: a value assigned later has no effect until the next Show, and I say so in the comments.

For the ticking I use Update rather than an awaited delay. The class already awaits timers elsewhere, but an awaited delay here would resume even after the player has tapped or the object has been switched off, and it would need a token or version check to find out that it is stale. A plain float that Update decreases can be cancelled by setting it to 0, and Unity does not call Update on an inactive object, so a disabled popup simply stops counting and carries on when it comes back.

When the time runs out, Update calls OnClick itself. That matters more than the name suggests: there is one opening path, so the automatic case removes the listener, plays the same two clips and continues exactly as a tap does. A separate automatic routine would have to repeat those steps and could drift from them. The quick second click that sends the remaining items at once keeps working too, since the sequence after OnClick is untouched.

Opening twice is the main hazard. OnClick already protects itself against a second tap by removing the listeners, but that does nothing against a call from Update. So OnClick also sets canOpen to false and autoOpenLeft to 0. If the tap and the deadline fall in the same frame, whichever runs first wins: after a tap Update returns early, and after the countdown the button has no runtime listener left to react to the tap.

canOpen and autoOpenLeft are both needed. OnEnable registers the tap again every time, so a box that has already opened and is re-enabled becomes tappable again; it must not also open unasked, and the zeroed autoOpenLeft prevents that. In the other direction, if Show runs again on a box whose listener is gone, the countdown is set but canOpen is still false, so nothing happens until the next OnEnable makes the box tappable. The countdown therefore only ever does what a tap could do at that moment.

For the same reason Update also checks btn_click.IsInteractable(). If the button is disabled or sits under a non-interactable canvas group, the player cannot open the box, and the countdown should hold rather than get past that. Time.deltaTime follows the time scale, so a paused game holds it as well. A very short delay can cut off the entrance clip, which an early tap can do today, so I leave that to whoever picks the value.

Take a delay of 5 and a box shown at 10.0 that nobody touches. With the present lines it is still closed at 15.0 and at 60.0, because only the button calls OnClick. With the new lines autoOpenLeft starts at 5 and reaches 0 at about 15.0, where OnClick runs once. If the player taps at 12.0 instead, the box opens at 12.0 and nothing further happens at 15.0. With the delay at 0, autoOpenLeft is 0 after Show, Update returns on its first condition check that fails, and the box waits as before.

A play mode test should pin down those three cases, plus a box that is enabled for longer than the delay before Show is called, which must stay closed until the full delay after Show has passed. I would also disable and re-enable a box after it has opened and check that it does not open again by itself, and make the button non-interactable for a while to see that the remaining time does not shrink.

@@ -5,6 +5,9 @@
  * method sets up each item, waits four seconds, then sends the items off one by one, and a quick
  * second click sends the rest at once. At the end it kills tweens tagged "RewardShop" and
  * publishes a destroy message. itemDatas must be filled before Show is called.
+ * When autoOpenDelay is above 0, a box that Show has set up also opens without a click once that
+ * many seconds have passed. Show reads the value, so it must be set by then. At 0, the default,
+ * the box waits for the click without limit.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -34,6 +37,19 @@
     /// The index into boxGo, from 0 to 3, set by Show and used to pick the opening clip.
     /// </summary>
     private int Quality;
+    /// <summary>
+    /// The seconds a shown box waits for a tap before it opens by itself; 0 or less waits without
+    /// limit. Set it on the prefab or before Show is called.
+    /// </summary>
+    public float autoOpenDelay = 0f;
+    /// <summary>
+    /// The seconds left until the box opens by itself; 0 or less means no countdown is running.
+    /// </summary>
+    private float autoOpenLeft;
+    /// <summary>
+    /// True while OnClick is registered on the button, so that a tap would open the box.
+    /// </summary>
+    private bool canOpen;
     private void Awake()
     {
         anim = GetComponent<Animation>();
@@ -66,11 +82,37 @@
         // Clearing first keeps repeated enables from stacking OnClick handlers.
         btn_click.onClick.RemoveAllListeners();
         btn_click.onClick.AddListener(OnClick);
+        canOpen = true;
         anim.Play("RewardPopupPanel_reward_box2");
     }
 
+    /// <summary>
+    /// Counts down to the opening without a tap. For example, with autoOpenDelay at 5, a box shown
+    /// at 10.0 opens at about 15.0 unless a tap opens it first.
+    /// </summary>
+    private void Update()
+    {
+        // The countdown holds while the button is not interactable, because a tap could not open
+        // the box then either.
+        if (!canOpen || autoOpenLeft <= 0 || !btn_click.IsInteractable())
+        {
+            return;
+        }
+        autoOpenLeft -= Time.deltaTime;
+        if (autoOpenLeft <= 0)
+        {
+            OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Opens the box, either from a tap or from Update when the countdown ends.
+    /// </summary>
     void OnClick()
     {
+        // Clearing both keeps the countdown from opening the box a second time.
+        canOpen = false;
+        autoOpenLeft = 0;
         // Removing the listener keeps a second tap from restarting the open sequence.
         btn_click.onClick.RemoveAllListeners();
         anim.Play("RewardPopupPanel_reward_box2_open");
@@ -189,5 +231,8 @@
             items[i].transform.SetParent(list[i]);
             items[i].transform.localPosition = Vector3.zero;
         }
+        // The countdown starts here and not in OnEnable, because the box has nothing to reveal
+        // until its items are in place.
+        autoOpenLeft = autoOpenDelay;
     }
 }
